The server-wide rose count in the Valentine's Day activity only takes on its natural growth when the controller is initialised. Someone who stays in the game sees a frozen total until the next login, although growth is meant to advance every thirty minutes. The same player also misses the start: if the activity opens mid-session, neither the growth nor the invite data is loaded. Players who remain online should get the opening data when the activity starts and see the shared count rise at each growth step, just as a fresh login would show it.

The growth of the shared count is a pure function of time. UpdateGlobalProgress takes the server timestamp, subtracts StartTimestamp, divides by 30 * 60L and clamps the result between 0 and the maximum growth level. It then raises the saved count to that level's threshold if the count is below it. The formula is fine. The weakness is when it runs: its own comment says that within this class it runs once, from InitCtrl. Nothing in the phase timer asks for it again.

The second half of the gap sits in the same place. InitCtrl calls UpdateGlobalProgress and TryRequestAllInviteInfo straight after the phase is worked out, and the comment there says both act only in Open. A player who logs in before the start therefore gets nothing from either call. When the timer later passes the boundary, it removes itself and sets State to nextState, and that is all it does. The phase becomes Open, but the two calls that belong to Open are not repeated by this class.

The timer callback is the natural home for the fix. It already polls the server time while the activity is waiting for its next boundary, and it is registered with destroyOnSceneChange set to false, so it is meant to survive scene changes. A separate growth timer would need its own key, its own removal on phase change and its own start condition. Making the window refresh the count on display would leave the total stale for everything else that reads it.

For the opening I gather the two existing calls into RefreshOpenPhaseData and use it in both places: InitCtrl, and the timer right after State changes. I do not put it inside the State setter, because InitCtrl also goes through that setter on a login during Open and would then start the work twice. The timer can call it after every transition without checking nextState, since both calls do nothing outside Open. Moving to Keep or Close therefore triggers no growth and no requests.

For the growth I do not want the full top-up to run on every tick, because it looks up a threshold and reads the saved count each time. Instead, GetGlobalGrowthLevel holds the existing time calculation, and UpdateGlobalProgress remembers the level it last applied in lastGrowthLevel. The tick calls CheckGlobalGrowthStep, which leaves early outside Open and when the level has not moved. Once the level is clamped at its maximum, it stays equal and the check remains a cheap comparison.

Take a login 95 minutes after the start. That is 5700 seconds, and 5700 / 1800 gives level 3. Under the present lines the count is raised to the level 3 threshold and then gains no further growth in that session from the timer. At 120 minutes, 7200 / 1800 gives level 4. With the new lines the first tick from that moment on sees 4 against a remembered 3 and runs the top-up. If the level 4 threshold were 120 and the count stood at 80, 40 roses would be added.

Now take a login ten minutes before the start. Today the callback sets the phase to Open at the first tick strictly later than the start time, and from then on it only raises ValentinesDay_CountdownChange. With the change, that same tick also applies level 0 and starts both invite requests, after the phase-change event has gone out. The level 1 top-up follows 1800 seconds after the start. The requests do begin at nearly the same moment for everyone who is online at the opening, which is the price of having the data without a new login.

The top-up still can only raise the count, because Math.Max keeps the larger of the saved and the target number. If commits have already pushed the total past the next threshold, the step changes nothing visible. A server clock that is corrected backwards gives a lower level, which causes one more call but cannot lower the count. UpdateGlobalProgress itself stays public and does not consult the remembered level, so a direct call or a repeated InitCtrl always does the full work. It records the level before touching the count, so an exception further down does not repeat on every tick.

On a tick where a step is reached, the growth runs before the countdown event, so a listener that redraws on ValentinesDay_CountdownChange reads the new total. Listeners for the count change will probably now hear of it during play without a commit by the player; since a commit raises the same count, I expect them to cope, but the window is worth a quick check. The controller is held as a static property on GameEntity, and none of its public members change shape.

A test should drive the server time and tick the timer. It should pin that the count rises once at the 1800 second mark and not again on the following ticks, that it does not fall when the saved total is already higher, and that no growth happens in Keep. A second case should start before the opening, cross it, and expect one top-up and one pair of invite requests. A login during Open should still start those requests only once.

@@ -2,8 +2,9 @@
  * Drives the Valentine's Day activity for one player: its phase, personal rose progress, the
  * server-wide rose count, invite rewards and a final claim of everything left. InitCtrl reads the
  * activity times, clears saved data on a season change, sets the phase and, while Open, tops up
- * the server-wide count and fetches invite data. Phase changes go through the State setter, which
- * re-arms a one-second timer toward the next boundary and raises an event. Progress and claim
+ * the server-wide count and fetches invite data. The timer does the same when Open starts during
+ * play, and tops up the count again at each growth step. Phase changes go through the State setter,
+ * which re-arms a one-second timer toward the next boundary and raises an event. Progress and claim
  * records live in the data service, while invite figures come from web requests and are cached
  * here. Each claim method checks, grants, records, then raises an event.
  */
@@ -79,6 +80,16 @@
     }
 
     private const string ValentinesDayActivityTimerKey = "ValentinesDayActivityTimerKey";
+
+    /// <summary>
+    /// Length of one server-wide growth step, in timestamp seconds.
+    /// </summary>
+    private const long GlobalGrowthStepSeconds = 30 * 60L;
+
+    /// <summary>
+    /// Growth level applied by the last UpdateGlobalProgress, or -1 before the first one.
+    /// </summary>
+    private int lastGrowthLevel = -1;
     
     private ActivityCommonTimeInfo activityInfo;
     private ValentinesDayDataService dataService;
@@ -107,7 +118,16 @@
         dataService = GameEntity.DataCtrl.ValentinesDay;
         if (activityInfo == null) { return; }
         InitActivityInfoAndState();
-        // Both calls act only in Open, so they must run after the phase is set.
+        // Acts only in Open, so it must run after the phase is set.
+        RefreshOpenPhaseData();
+    }
+
+    /// <summary>
+    /// Loads what the Open phase needs: the server-wide growth so far and the invite data. Both
+    /// calls do nothing in any other phase.
+    /// </summary>
+    private void RefreshOpenPhaseData()
+    {
         UpdateGlobalProgress();
         TryRequestAllInviteInfo();
     }
@@ -189,10 +209,14 @@
             {
                 GameEntity.TimerCtrl.RemoveTimerByKey(ValentinesDayActivityTimerKey);
                 State = nextState;
+                // When the activity opens during play, this loads what a login in Open would load.
+                RefreshOpenPhaseData();
             }
             else
             {
-                // Until the boundary passes, each tick only raises the countdown event.
+                // Until the boundary passes, each tick applies a growth step if one was reached,
+                // then raises the countdown event, so its listeners read the new count.
+                CheckGlobalGrowthStep();
                 GameEntity.EventCtrl.TriggerEvent("ValentinesDay_CountdownChange");
             }
         }, destroyOnSceneChange: false);
@@ -545,16 +569,35 @@
     // 更新全服进度
     public void UpdateGlobalProgress()
     {
-        // Only Open adds growth. Within this class it runs once, from InitCtrl.
+        // Only Open adds growth. Within this class it runs when Open is entered, at login or by
+        // the timer, and then once for each growth step reached.
         if (activityState != ValentinesDayState.Open) { return; }
         int curNum = GameEntity.DataCtrl.ValentinesDay.GlobalRoseCount;
-        // The growth level is whole 30-minute steps since StartTimestamp in timestamp seconds, so
-        // 95 minutes in gives 5700 / 1800 = 3. It is clamped to 0..GetGlobalGrowthMaxLevel, then
-        // GetGlobalRoseCount reads that row's threshold for the current progress type.
-        int targetNum = ValentinesDayCfgHelper.GetGlobalRoseCount(Math.Clamp((int)((GameEntity.DateTimeServer.TimeStamp - StartTimestamp) / (30 * 60L)), 0, ValentinesDayCfgHelper.GetGlobalGrowthMaxLevel()));
+        // Recorded before the count changes, so a failure below is not repeated on every tick.
+        lastGrowthLevel = GetGlobalGrowthLevel();
+        // GetGlobalRoseCount reads that level's threshold for the current progress type.
+        int targetNum = ValentinesDayCfgHelper.GetGlobalRoseCount(lastGrowthLevel);
         // The count only rises: a target below the saved count leaves it unchanged.
         int resultNum = Math.Max(curNum, targetNum);
         AddGlobalCandiesToTarget(resultNum);
+    }
+
+    // 检查全服自然增长是否到达新的档位
+    private void CheckGlobalGrowthStep()
+    {
+        if (activityState != ValentinesDayState.Open) { return; }
+        // Called on every timer tick, so it leaves early while the level has not moved.
+        if (GetGlobalGrowthLevel() == lastGrowthLevel) { return; }
+        UpdateGlobalProgress();
+    }
+
+    // 获取当前全服自然增长档位
+    private int GetGlobalGrowthLevel()
+    {
+        // The growth level is whole 30-minute steps since StartTimestamp in timestamp seconds, so
+        // 95 minutes in gives 5700 / 1800 = 3. It is clamped to 0..GetGlobalGrowthMaxLevel.
+        long elapsed = GameEntity.DateTimeServer.TimeStamp - StartTimestamp;
+        return Math.Clamp((int)(elapsed / GlobalGrowthStepSeconds), 0, ValentinesDayCfgHelper.GetGlobalGrowthMaxLevel());
     }
 
     // 增加服务器糖果自然增长数
